The activity record holds everything needed to judge an activity: start and end dates, whether online registration is offered, an optional registration end date, approval and delete flags, and a total and a per-person limit. It gives no answer, though. Every caller that wants to know whether an activity has started or ended, or whether a resident may still sign up and for how many places, has to rebuild those rules itself. The record should answer these questions for a given moment in one consistent way, including when the registration end date is left empty.

Today the record is passive. The constructor assigns a new Guid to ActivitiesId, zeroes the byte flags IsCharge, IsOnlineRegistr, IsApproved, IsCloseDisplay and IsDelete, and stamps CreateTime and LastModifyTime. After that it is only auto-properties. The fields that describe the activity's life cycle are all present: ActivitiesStartDate and ActivitiesEndDate as plain DateTime, OnlineRegistrEndDate as a nullable DateTime, the IsOnlineRegistr, IsApproved and IsDelete bytes, and two int caps, ActivitiesLimit and EveryLimit. The comments already point out that nothing ties these fields together. The OnlineRegistrEndDate comment says outright that no rule links it to IsOnlineRegistr.

That gap is what I want to close. Whether registration is open, and whether a request for some number of places fits, are questions about this record's own data, so the answers belong with it. If each page or service works this out on its own, the code spreads, and one caller will treat a null OnlineRegistrEndDate as "never closes" while another treats it as "already closed".

I plan to add three things after the Model region. The first is a phase query that takes a moment and returns one of three values: not started, in progress or ended. The second is a helper that returns the effective registration deadline. The third is a pair of checks, one for whether online registration is open and one for whether a request for a number of places can be accepted given how many are already registered. The phase goes into a small enum nested in the class, so the record stays self-contained and no new file is needed.

Every new member takes the moment as a parameter and never reads DateTime.Now inside. The constructor already shows why that matters: it reads DateTime.Now twice, and its comment notes the two stamps may differ. A caller that checks the phase and then registration should judge both against one instant. Passing the moment in also makes the methods testable without a clock.

I am adding methods, not computed properties, on purpose. The class is [Serializable] and is probably handed to serializers beyond the binary one. Some of those pick up public read-only properties and would put new members into the output. Methods add no fields and no properties, so whatever is stored or sent for this record stays exactly as it is.

For the phase, both ends are inclusive. If now is before ActivitiesStartDate, the activity has not started. If now is at or before ActivitiesEndDate, it is in progress. Otherwise it has ended. An edge case comes from the file's own header: unset dates read as DateTime.MinValue. A record whose dates were never filled in is therefore never "not started", and it counts as ended for any realistic now. I think that is the right reading for an incomplete record, because such an activity should not appear open. The doc comment will say so.

The registration deadline is OnlineRegistrEndDate when it has a value and ActivitiesStartDate otherwise. The other choice the field suggests is to treat null as "open until the activity ends". I decided against it. Signing up for something already under way is rarely intended, and the start date is the more cautious default. Registration is open only when IsDelete is 0, IsApproved is nonzero, IsOnlineRegistr is nonzero, now is at or before that deadline, and the phase is not ended. The last condition covers a registration end date set after the activity's end date, which would otherwise let people sign up for something already over.

For the caps I need a convention, since the constructor never sets ActivitiesLimit or EveryLimit and both default to 0. If 0 meant "no places", every record that leaves them untouched would reject all registrations. So I treat 0, and any negative value, as "no limit". A positive EveryLimit caps the places in one request. A positive ActivitiesLimit caps registered plus requested places. I add those two counts as long so that huge inputs cannot wrap around and slip under the cap. A requested count of zero or less is refused outright, because it is not a registration.

Here is a worked example. The activity starts 2024-06-10 09:00 and ends 2024-06-10 17:00. IsOnlineRegistr and IsApproved are 1, IsDelete is 0, OnlineRegistrEndDate is null, ActivitiesLimit is 30 and EveryLimit is 2. At 2024-06-09 12:00, with 29 already registered and 2 requested, the total of 31 exceeds 30 and the check returns false. With 1 requested it returns true. At 2024-06-10 10:00 the deadline falls back to the 09:00 start, which has passed, so registration is closed even though the phase is in progress. With the present lines, none of these answers exists on the record. Each caller must derive them, and a null end date is interpreted however that caller happens to decide.

A second example is a record with OnlineRegistrEndDate set to 2024-06-12 but ActivitiesEndDate at 2024-06-10 17:00. At 2024-06-11 the deadline has not passed, but the phase is ended, so the open check returns false. That is the case the phase condition exists for.

IsCloseDisplay stays out of every check on purpose. Its name suggests it controls whether the activity is shown, not whether it accepts sign-ups, and a hidden activity may still take registrations through a direct link. IsCharge and ChargeStan also stay out, since payment is outside what this record can judge. ActivitiesCount is a string of uncertain meaning, so the checks ignore it too and rely on the count the caller passes in, which probably comes from the registration table.

Some comments have to change with this. The OnlineRegistrEndDate comment says no rule links it to IsOnlineRegistr, and that becomes false once the registration check reads both, so I rewrite it to describe the fallback. The ActivitiesCount comment says nothing checks the counts against one another. It stays true that nothing checks them against each other, but I reword it to state that ActivitiesCount plays no part in the limit check while the two ints do. I also add short summaries to the start and end dates, the limits and IsApproved so the conventions are visible where the fields are declared.

Nothing a caller relies on changes. The constructor, every property name, every type and every default stay the same. The new members only read state and never write it, so LastModifyTime is untouched and calling a check has no side effect.

Tests should pin down several cases. Inclusive bounds: at exactly the start and exactly the end the phase is in progress, and one tick later it is ended. A null OnlineRegistrEndDate falls back to ActivitiesStartDate. A registration end date beyond the activity's end date still closes with it. Each of IsDelete, IsApproved and IsOnlineRegistr alone closes registration. Zero limits mean unlimited. The ActivitiesLimit boundary accepts registered plus requested equal to the limit and rejects one more. A requested count of 0 is refused. A fresh record built by the constructor, with its MinValue dates, reports the ended phase and closed registration.

@@ -47,19 +47,25 @@
 			set;
 			get;
 		}
+		/// <summary>
+		/// Start of the activity; also the registration deadline when OnlineRegistrEndDate is null.
+		/// </summary>
 		public DateTime ActivitiesStartDate
 		{
 			set;
 			get;
 		}
+		/// <summary>
+		/// End of the activity; after this moment the activity is ended and registration is closed.
+		/// </summary>
 		public DateTime ActivitiesEndDate
 		{
 			set;
 			get;
 		}
 		/// <summary>
-		/// ActivitiesCount is a string while ActivitiesLimit and EveryLimit are ints; nothing here
-		/// checks one against another.
+		/// ActivitiesCount is a string and plays no part in the limit check; CanRegister uses the
+		/// int ActivitiesLimit and EveryLimit together with a count supplied by the caller.
 		/// </summary>
 		public string ActivitiesCount
 		{
@@ -117,24 +123,33 @@
 			get;
 		}
 		/// <summary>
-		/// Nullable, so it can stay null even when IsOnlineRegistr is nonzero; no rule here links
-		/// the two.
+		/// Nullable, so it can stay null even when IsOnlineRegistr is nonzero; in that case
+		/// GetOnlineRegistrDeadline falls back to ActivitiesStartDate.
 		/// </summary>
 		public DateTime? OnlineRegistrEndDate
 		{
 			set;
 			get;
 		}
+		/// <summary>
+		/// Total places for the activity; zero or less means no limit.
+		/// </summary>
 		public int ActivitiesLimit
 		{
 			set;
 			get;
 		}
+		/// <summary>
+		/// Places one registration may take; zero or less means no limit.
+		/// </summary>
 		public int EveryLimit
 		{
 			set;
 			get;
 		}
+		/// <summary>
+		/// Nonzero once approved; online registration opens only for approved activities.
+		/// </summary>
 		public byte IsApproved
 		{
 			set;
@@ -167,5 +182,83 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// 活动所处阶段
+		/// </summary>
+		public enum ActivitiesPhase
+		{
+			NotStarted = 0,
+			InProgress = 1,
+			Ended = 2
+		}
+
+		/// <summary>
+		/// Returns the phase of the activity at the given moment. Both bounds are inclusive. When the
+		/// dates are left at DateTime.MinValue the activity reads as ended.
+		/// </summary>
+		public ActivitiesPhase GetPhase(DateTime now)
+		{
+			if (now < this.ActivitiesStartDate)
+			{
+				return ActivitiesPhase.NotStarted;
+			}
+			if (now <= this.ActivitiesEndDate)
+			{
+				return ActivitiesPhase.InProgress;
+			}
+			return ActivitiesPhase.Ended;
+		}
+
+		/// <summary>
+		/// The last moment at which online registration is accepted: OnlineRegistrEndDate when it is
+		/// set, otherwise ActivitiesStartDate.
+		/// </summary>
+		public DateTime GetOnlineRegistrDeadline()
+		{
+			return this.OnlineRegistrEndDate.HasValue ? this.OnlineRegistrEndDate.Value : this.ActivitiesStartDate;
+		}
+
+		/// <summary>
+		/// Whether online registration is open at the given moment: the activity is not deleted, is
+		/// approved, offers online registration, the deadline has not passed and it has not ended.
+		/// </summary>
+		public bool IsOnlineRegistrOpen(DateTime now)
+		{
+			if (this.IsDelete != 0 || this.IsApproved == 0 || this.IsOnlineRegistr == 0)
+			{
+				return false;
+			}
+			if (now > this.GetOnlineRegistrDeadline())
+			{
+				return false;
+			}
+			return this.GetPhase(now) != ActivitiesPhase.Ended;
+		}
+
+		/// <summary>
+		/// Whether a registration for requestedCount places can be accepted at the given moment when
+		/// registeredCount places are already taken. Limits of zero or less are not enforced.
+		/// </summary>
+		public bool CanRegister(DateTime now, int registeredCount, int requestedCount)
+		{
+			if (requestedCount <= 0)
+			{
+				return false;
+			}
+			if (!this.IsOnlineRegistrOpen(now))
+			{
+				return false;
+			}
+			if (this.EveryLimit > 0 && requestedCount > this.EveryLimit)
+			{
+				return false;
+			}
+			if (this.ActivitiesLimit > 0 && (long)registeredCount + requestedCount > this.ActivitiesLimit)
+			{
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
